Deleting a calendar in the calendar dialog cannot be taken back on its own. The only way to recover it is Restore, which empties the whole list and refills it from the backup, so any other work done in the dialog goes with it. Please let the dialog undo deletions one at a time, newest first, through UndoDeleteShedule, with a bindable CanUndoDeleteShedule. A recovered calendar should return to its old position, become selected, and get a free name if its own has been taken meanwhile. Once the calendars are saved or restored, earlier deletions can no longer be undone.

DeleteShedule moves the selection to the first calendar other than the one being deleted and then calls Shedules.Remove. After that nothing in the view model records the deletion: the local variable goes out of scope and the removed calendar's position is not kept, though BasedOnShedule may still refer to the calendar if it was the first in the list at construction. A user who confirms the wrong deletion has no targeted way back.

The one recovery that exists is Restore, which the hierarchy dialog already calls. It detaches the collection handler, clears Shedules and adds every item of _schedulesBackup. That is right for abandoning the whole dialog, but it is a blunt answer to a single mistaken deletion, because a calendar added since the dialog opened disappears as well. What is needed is something finer that sits beside Restore and leaves its meaning alone.

I want to remember the removed view model itself together with the index it had. Pulling the matching item out of _schedulesBackup would be the obvious alternative, but the backup is taken at construction, so it has no entry for a calendar created in the dialog, and it probably lacks whatever was edited in the meantime. Keeping the live object avoids both problems and needs no further cloning.

A stack suits this better than a single slot. Undoing in reverse order means each stored index is used against the same arrangement it was read from, as long as nothing else changed. Take A, B, C with A selected. Deleting A stores index 0 and selects B; deleting B stores index 0 again and leaves C. Today the list stays at C unless everything is restored. With the stack, the first undo puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C. A single slot would lose A at the second deletion.

The list can also change between the deletion and the undo. If calendars have been removed from it by some other route, the stored index may lie beyond the end, and Insert would throw. Taking the smaller of the stored index and the current count turns that case into an append. If calendars were added at the end, the stored index is still valid and the recovered one goes back in front of them.

Names need the same care. The add dialog asks SetUniqNameForSelectedShedule for a free name, and a name becomes free as soon as its calendar is deleted. Suppose "Standard" is deleted and a new calendar takes "Standard". A plain reinsertion would leave two calendars with the same name. Passing the recovered name through that same method before inserting gives "Standard 1", while a name nobody has taken comes back unchanged. I only assign when the result differs, so an untouched calendar is not written to needlessly. The check has to come before the insertion, otherwise the calendar would collide with itself.

The lifetime of the remembered deletions has to end somewhere, and the two natural points are the save and Restore. Both detach OnCollectionSheduleChanged, so a calendar inserted afterwards would no longer be bound to the list by it. After Restore there is a second reason: the backup items are back in the list, and reinserting the deleted object could show the same calendar twice. In SaveSchedulesAsync I forget the deletions after the handler is detached, which follows the awaited save; if the save throws, the undo should still be available, since the user is probably still in the dialog.

DeleteShedule can also end up with no calendar to remove, in which case Remove(null) quietly does nothing. IndexOf returns -1 there, and I return before pushing anything, so the undo never tries to insert a null. The selection change and the removal itself keep their order, which means callers of OnDeleteShedule get the same list and the same selection as today. Subscribers to DeleteSheduleEvent that cancel should never reach this code, because the removal probably runs only when the argument stays true.

For the dialog side, CanUndoDeleteShedule is a plain read of the stack count, with a change notification whenever the stack grows, shrinks or is emptied, so a button can bind to it. UndoDeleteShedule returns without effect when there is nothing to undo, which makes a stray call harmless. Setting SelectedShedule to the recovered calendar already raises the notification for itself, so the view should follow without extra work. Relinking the calendar to the list is probably done by the collection handler when the insertion raises Add, and that is worth confirming in a test.

Tests should pin down the A, B, C sequence with two deletions and two undos, including the position and the selection after each. They should also cover the taken name turning into "Standard 1", a cancelled deletion leaving CanUndoDeleteShedule false, and both Restore and SaveSchedulesAsync turning it false after a deletion. One more case should delete the only calendar: the selection becomes null, and the undo brings the calendar back at index 0 and selects it.

@@ -7,6 +7,8 @@
  * Restore, and a collection-changed handler keeps the link current as items are added or removed.
  * GetResourceShedulers and GetGlobalResourcePool walk the resource tree recursively to build data
  * models, and SaveSchedulesAsync stores the calendar models and then refreshes the resource cache.
+ * Deleted calendars are remembered until the next save or Restore, so that UndoDeleteShedule can
+ * bring them back one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// is filled only when a calendar list was given, and Restore reads from it.
         /// </summary>
         private readonly ObservableCollection<SheduleViewModel> _schedulesBackup;
+        /// <summary>
+        /// Deleted calendars with the index each one had in the list, the latest deletion on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, SheduleViewModel>> _deletedShedules = new Stack<KeyValuePair<int, SheduleViewModel>>();
         private SheduleViewModel _selectedShedule;
         private readonly IScheduleService _scheduleService;
          
@@ -389,6 +395,8 @@
             // The handler is detached once saved, so later changes to the list no longer
             // rebind calendars to it.
             Shedules.CollectionChanged -= OnCollectionSheduleChanged;
+            // The saved list is final, so earlier deletions can no longer be undone.
+            ForgetDeletedShedules();
             // The cache is refreshed only after the save has been awaited.
             await ResourceCache.RefreshResourcesAsync();
         }
@@ -400,6 +408,8 @@
             // re-adding. The backup items go back into the same collection instance as they are.
             Shedules.CollectionChanged -= OnCollectionSheduleChanged;
             Shedules.Clear();
+            // The backup already contains the deleted calendars, so an undo would duplicate them.
+            ForgetDeletedShedules();
             foreach (var sheduleViewModel in _schedulesBackup)
             {
                 Shedules.Add(sheduleViewModel);
@@ -429,7 +439,49 @@
             // Selection moves to the first other calendar before removal, so the removed item is
             // not left selected.
             SelectedShedule = Shedules.FirstOrDefault(s => s != deleteShedule);
+            var index = Shedules.IndexOf(deleteShedule);
             Shedules.Remove(deleteShedule);
+            // Without a matching calendar nothing was removed, so there is nothing to undo.
+            if (index < 0) { return; }
+
+            _deletedShedules.Push(new KeyValuePair<int, SheduleViewModel>(index, deleteShedule));
+            OnPropertyChanged(nameof(CanUndoDeleteShedule));
+        }
+
+        /// <summary>
+        /// True while at least one calendar deleted since the last save or Restore can be brought
+        /// back.
+        /// </summary>
+        public bool CanUndoDeleteShedule => _deletedShedules.Count > 0;
+
+        /// <summary>
+        /// Brings back the most recently deleted calendar at its old position and selects it. Does
+        /// nothing when there is no deletion to undo.
+        /// </summary>
+        public void UndoDeleteShedule()
+        {
+            if (!CanUndoDeleteShedule) { return; }
+
+            var deleted = _deletedShedules.Pop();
+            var shedule = deleted.Value;
+            // Another calendar may have taken the name since the deletion. The check runs before
+            // the insertion, so the calendar does not collide with itself.
+            var uniqName = SetUniqNameForSelectedShedule(shedule.Name);
+            if (shedule.Name != uniqName)
+            {
+                shedule.Name = uniqName;
+            }
+
+            // The list may have become shorter since the deletion; then the calendar goes last.
+            Shedules.Insert(Math.Min(deleted.Key, Shedules.Count), shedule);
+            SelectedShedule = shedule;
+            OnPropertyChanged(nameof(CanUndoDeleteShedule));
+        }
+
+        private void ForgetDeletedShedules()
+        {
+            _deletedShedules.Clear();
+            OnPropertyChanged(nameof(CanUndoDeleteShedule));
         }
 
         /// <summary>
